The connectivity test for the MB payment service does not report incomplete setup or incomplete replies properly. If there is no MB payment method, it ends in a NullReferenceException. If the callback setting is empty, it still calls the service with a callback of just "-1". If the service gives no error text but omits the entity or the reference, the test looks successful.

Missing configuration, including an empty user name or password, should give a clear ErrorMessage without contacting the service. A reply lacking either value should also give an ErrorMessage, with MBEntity and MBReference left unset. Complete setups and replies must behave as they do now.

This transaction exists to tell an operator whether the MB service can be reached and used, and Output.ErrorMessage is where it says what went wrong. At present only one kind of failure reaches that property, namely a non-empty strResultado from the service. Other failures that the method could recognise either surface as an unrelated exception or are not noticed at all.

The first gap is the payment method lookup. FirstOrDefault returns null when no payment method exists on the MB channel, and the existing comment admits that reading pm.MB.UserName then throws. The person running the test sees a NullReferenceException, which says nothing about a missing payment method. A payment method whose MB part is null fails in the same way, while an empty UserName or Password is simply copied into the local variables used for the call.

The second gap is the callback. The code concatenates the application setting with "-1", and in C# a null string in a concatenation counts as empty. With no setting, urlRetorno is therefore "-1", which looks like a value but is no callback. With a setting of "cb" it is "cb-1", and that must stay so. The check therefore has to look at the setting before the suffix is appended, because afterwards the string is never empty.

The third gap is in how the reply is read. An empty strResultado is taken as success, and mbEntity and mbReference are copied to Output whatever they hold. Suppose strResultado is "", mbEntity is "11111" and mbReference is "". Today Output gets MBEntity "11111", an empty MBReference and no ErrorMessage, so a reply without a usable reference passes as a good one. With the new condition, ErrorMessage says that the service reported no error but returned no MB entity or no MB reference, and neither value is copied. With a reference of "123456789" instead, both values are copied exactly as now.

I want the configuration problems to go through ErrorMessage rather than through a more descriptive exception. The class already uses that property for failures the service reports, and a caller that displays it needs no second path for setup mistakes. I also prefer checking the inputs up front to catching NullReferenceException around the method, since a catch could not say which part is missing and would hide genuine defects. A small private method, GetConfigurationError, returns the first problem it finds or null, which keeps ExecuteInternal readable. It tests for the payment method first, then for the credentials, then for the callback, so pm.MB is only read once pm is known to exist.

The position of the client matters too. It is created at the top of the method today, before the lookup, and the Close or Abort handling only applies once the try block is entered. If I returned early with the client already constructed, it would never be closed. I therefore create it immediately before the try, after the configuration has been accepted. One consequence is that a problem in constructing the client itself now appears only when the payment method, credentials and callback are all present, which seems a sensible order.

For a missing payment method, the result changes from an exception to an Output whose ErrorMessage reads "No payment method is configured for the MB channel." For an empty callback setting, the request that would have carried "-1" is no longer sent, and ErrorMessage says that the payment callback URL is not configured. Empty credentials are likewise reported locally instead of being sent. A wrong but non-empty user name or password still goes to the service, because only the service can judge it.

I keep string.IsNullOrEmpty, which the method already uses for strResultado, so a value made only of spaces still counts as present. When the service does return an error text, that text continues to win, even if the entity and reference are empty as well, since it is more specific than anything this class can say. The constructors keep their signatures, so the existing test that builds the transaction from new ApplicationInfo, SessionInfo and ProcessInfo objects still compiles. Whether its environment has a callback setting still has to be checked, because without one the outcome is now the configuration message.

Tests should pin down each configuration failure separately: no MB payment method, an empty user name, an empty password and an empty callback setting, each with its ErrorMessage and without a request to the service. For replies, they should cover a missing entity and a missing reference, both leaving MBEntity and MBReference null, and a complete reply that leaves ErrorMessage unset. The reply cases probably need a stub endpoint, because the client is constructed inside the method. The header comment and the comments on pm and on the result text also have to describe the new outcomes.

@@ -1,8 +1,10 @@
 /*
  * Tests connectivity to a remote WCF service. ExecuteInternal takes the credentials of the first
  * payment method on the MB channel, calls SaveCompraToBDValor2 with the configured callback URL
- * and fixed arguments, then closes or aborts the client. Output then gets either the service's
- * result text as ErrorMessage or the returned entity and reference strings.
+ * and fixed arguments, then closes or aborts the client. Output then gets either an ErrorMessage
+ * or the returned entity and reference strings. ErrorMessage holds the service's result text, or
+ * a text of this class when the configuration is incomplete, in which case no call is made, or
+ * when the service reports no error but leaves out the entity or the reference.
  */
 using System.Linq;
 using AlneDex.PaymentGateway.Entities.Receiverdata;
@@ -36,25 +38,54 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Returns the text of the first configuration problem that prevents the test call, or
+        /// null when the payment method, its credentials and the callback are all present.
+        /// </summary>
+        private static string GetConfigurationError(PaymentMethod pm, string callbackSetting)
+        {
+            if (pm == null)
+                return "No payment method is configured for the MB channel.";
+
+            if (pm.MB == null || string.IsNullOrEmpty(pm.MB.UserName) || string.IsNullOrEmpty(pm.MB.Password))
+                return "The payment method of the MB channel lacks a user name or a password.";
+
+            if (string.IsNullOrEmpty(callbackSetting))
+                return "The payment callback URL is not configured.";
+
+            return null;
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new ValmeVanConnectivityTestBusinessTransactionOuput();
 
-            var ValmeVanClient = new AlneDex.ValmeVan.Client.clicksmsV4SoapClient();
-
             // Converts the MB enum value to int, then to text and back to long, which gives the
             // same number as a direct cast; the first match is used and, when none exists, pm is
-            // null and reading its MB credentials below throws.
+            // null, which GetConfigurationError reports.
             PaymentMethod pm = PaymentMethod.Repository.GetByPaymentChannel(long.Parse(((int)PaymentChannelsEnum.MB).ToString())).FirstOrDefault();
+            string callbackSetting = System.Configuration.ConfigurationManager.AppSettings["ValmeVanPaymentCallback"];
+
+            // With an incomplete configuration the service is not called at all.
+            string configurationError = GetConfigurationError(pm, callbackSetting);
+            if (configurationError != null)
+            {
+                Output.ErrorMessage = configurationError;
+                return;
+            }
+
             // Appends "-1" to the configured "ValmeVanPaymentCallback" setting, so a setting of
             // "cb" becomes "cb-1".
-            string urlRetorno = System.Configuration.ConfigurationManager.AppSettings["ValmeVanPaymentCallback"]+"-1";
+            string urlRetorno = callbackSetting+"-1";
             string username = pm.MB.UserName;
             string userpass = pm.MB.Password;
             string mbReference;
             string mbEntity;
             decimal valorTaxa = 0;
             string strResultado;
+
+            // Created only after the configuration checks, so an early return leaves no open client.
+            var ValmeVanClient = new AlneDex.ValmeVan.Client.clicksmsV4SoapClient();
 
             try
             {
@@ -69,10 +100,12 @@
                 if (ValmeVanClient.State == System.ServiceModel.CommunicationState.Faulted) ValmeVanClient.Abort(); else ValmeVanClient.Close();
             }
 
-            // A non-empty result text counts as failure and leaves MBEntity and MBReference null;
-            // null or empty text means success.
+            // A non-empty result text counts as failure, and so does a null or empty one that comes
+            // without an entity or a reference; both cases leave MBEntity and MBReference null.
             if(!string.IsNullOrEmpty(strResultado)) {
                 Output.ErrorMessage = strResultado;
+            } else if(string.IsNullOrEmpty(mbEntity) || string.IsNullOrEmpty(mbReference)) {
+                Output.ErrorMessage = "The service reported no error but returned no MB entity or no MB reference.";
             } else {
               Output.MBEntity = mbEntity;
               Output.MBReference =mbReference;
